The date-range filter on the statement history screen does not check the range it is given. If someone picks a From date that is later than the To date, the request still goes out. The user then usually sees "No records found.", and the panel closes and wipes both dates, so they have to start again.

The pickers also always open on today's date, even when the field already holds a date. Fixing one wrong date therefore means scrolling back through the calendar.

An inverted range should be caught on the device with a clear message, and the dates should be kept. Each picker should open on the date already in its field.

Today BtnStatementHistorySearch_Click builds the request dictionary straight from the two text fields. An empty field becomes null and any other text is passed through as it stands. Nothing compares the two dates. After the await, an empty list leads to ShowAlert(), whose message is fixed as "No records found.". ResetSearch() then runs. Because the panel is open at that point, ResetSearch clears both dates, hides the panel and shows the list. So an inverted range costs a network round trip and a misleading "no records" alert, and it throws away what the user typed.

Take From = 12/15/2023 and To = 12/01/2023. Under the present lines the body carries fromPaymentDate "12/15/2023" and toPaymentDate "12/01/2023". The server will most likely return an empty list, the alert says "No records found.", and both fields end up empty. Under the new lines the handler reads both fields, sees that 12/15/2023 is later than 12/01/2023, and shows "The From date must not be later than the To date.". It then returns before the progress dialog or the request. ResetSearch is never reached, so the panel stays open with both dates in place. If From and To are the same day, the strict greater-than comparison lets the search through, which is right for a one-day range.

The comparison needs real dates, not text. The "MM/dd/yyyy" strings happen to sort correctly within one year, but they do not across years: "12/15/2023" versus "01/02/2024" compares the wrong way as a string. OnDateSet writes the fields with exactly that format and the invariant culture. So I add a small private static helper, GetFieldDate, that parses a TextView's text with TryParseExact using the same format and culture and returns a nullable DateTime. An empty field gives null, and so does anything unreadable, although OnDateSet is the only writer of non-empty text. When either side is null the check does nothing, which keeps open-ended ranges (only From, only To, or neither) working exactly as today.

I considered disabling the Search button until the range is valid. That would mean re-evaluating the state from OnDateSet and from the Clear button, and it gives the user no explanation. The file already has a dialog helper, so reusing it keeps one style of feedback. ShowAlert currently hard-codes its message. I give it a message parameter and pass "No records found." at the existing call, so that branch shows the same text as before. ShowAlert is private, so no other class depends on its signature. Its summary comment changes from "a fixed" message to the given one.

The second half is the pickers. Both click handlers construct DatePickerFragment with DateTime.Now in two places each: the branch that dismisses and recreates an invisible picker, and the branch that creates the first one. I compute a start date once at the top of each handler. It is GetFieldDate on that handler's own field, falling back to DateTime.Now, and both constructions use it. The constructor already takes a DateTime, so the call shape is unchanged. DatePickerFragment probably splits that value into year, zero-based month and day for the dialog, the mirror image of the monthOfYear + 1 in OnDateSet. That is worth checking, but it needs no change here since the argument type is the same.

For example, with "03/07/2024" in the To field, tapping it today opens a picker on today's date. With the change it opens on 7 March 2024. With the field empty it still opens on today. After a successful search, ResetSearch empties both fields, so the next picker opens on today again, which matches what the user sees.

The branch where a picker already exists and is visible still does nothing. I keep that branch as it is and only swap the date argument in the two construction sites. The comment in the To handler says a replacement opens "on today's date", which would become false. I reword it to say the picker opens on the field's date, or on today when the field is empty. The From handler's comment says it mirrors the To handler, and that stays true. The search handler's summary gets a sentence about the range check and about leaving the panel open when the check fails.

btnClicked still has to be set before the picker opens, because OnDateSet reads it. The start date does not touch that flow. I place the new local after the btnClicked assignment, so the handler still tells OnDateSet which field to fill before anything else happens.

I deliberately leave a few things alone. I add no rule against future dates, because nothing in the file suggests the server rejects them, and adding one would change today's results. Nothing is done to the request keys, the endpoint, the key order in the dictionary, OnResume's full reload or NavigateToLoginScreen. Picking one date does not clamp the other picker's minimum or maximum. That would need knowledge of DatePickerFragment's internals that I would only be guessing at.

The check runs before the progress dialog is created. That matters because StopProgress requires a non-null dialog, and returning early must not leave a dialog on screen. Returning before Show means there is nothing to stop. The memberDetails["InsuredRid"] lookup also now happens only for valid ranges, which changes nothing for valid input.

Tests should cover several cases. A From later than To shows the new message, sends no request and keeps both fields with the panel open. Equal dates go through. Ranges where only one date is set, or neither, go through exactly as before. An empty result still shows "No records found.". A range that crosses years, such as 12/15/2023 to 01/02/2024, is accepted, which a string comparison would get wrong. On the picker side, tests should check that a filled field opens on its own date and an empty one opens on today, for both From and To, including the dismiss-and-recreate path.

The outside surface stays the same. The only use elsewhere in the program is new FragmentStatementHistory(), and the parameterless construction is untouched. Every member I change or add is private, except that nothing public changes at all. OnDateSet keeps the interface signature, and NavigateToLoginScreen stays public and unchanged.

@@ -127,10 +127,21 @@
 
         /// <summary>
         /// Posts the date range and member id, then rebinds the list or reports that no records
-        /// were found, and finally toggles the search panel.
+        /// were found, and finally toggles the search panel. A From date later than the To date is
+        /// reported without a request, and the panel stays open with both dates kept.
         /// </summary>
         private async void BtnStatementHistorySearch_Click(object sender, EventArgs e)
         {
+            // Compares real dates, because MM/dd/yyyy text does not sort correctly across years.
+            // Either side left empty means an open-ended range and is not checked.
+            DateTime? fromDate = GetFieldDate(etStatementHistoryDateFrom);
+            DateTime? toDate = GetFieldDate(etStatementHistorDateTo);
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                ShowAlert("The From date must not be later than the To date.");
+                return;
+            }
+
             Dictionary<string, string> Jsoncontent = new Dictionary<string, string>();
             IxteRel.Models.StatementHistoryModel statementHistoryModel = new IxteRel.Models.StatementHistoryModel();
 
@@ -164,7 +175,7 @@
             {
                 // An empty result leaves the previously bound list on screen and shows "No records
                 // found.".
-                ShowAlert();
+                ShowAlert("No records found.");
             }
             // Toggles the panel; when it is open, this clears the dates, hides the panel and shows
             // the list.
@@ -175,10 +186,13 @@
         {
             // Tells OnDateSet to fill the To field.
             btnClicked = "To";
+            // Opens on the date already in the field, or on today's date when it is empty.
+            DateTime startDate = GetFieldDate(etStatementHistorDateTo) ?? DateTime.Now;
             Android.Support.V4.App.FragmentManager fm = this.FragmentManager;
             fm.BeginTransaction();
             // If a picker already exists and is showing, nothing happens; otherwise it is
-            // dismissed and replaced by a new one on today's date. If none exists, one is created.
+            // dismissed and replaced by a new one on the field's date, or today's date when the
+            // field is empty. If none exists, one is created the same way.
             if (etStatementHistorDateToDateFrag != null)
             {
                 Console.WriteLine(etStatementHistorDateToDateFrag.IsVisible);
@@ -187,7 +201,7 @@
                 if (etStatementHistorDateToDateFrag.IsVisible == false)
                 {
                     etStatementHistorDateToDateFrag.Dismiss();
-                    etStatementHistorDateToDateFrag = new DatePickerFragment(this, DateTime.Now);
+                    etStatementHistorDateToDateFrag = new DatePickerFragment(this, startDate);
                     etStatementHistorDateToDateFrag.SetTargetFragment(this, 0);
 
                     etStatementHistorDateToDateFrag.Show(fm, "DatePicker");
@@ -196,7 +210,7 @@
             }
             else
             {
-                etStatementHistorDateToDateFrag = new DatePickerFragment(this, DateTime.Now);
+                etStatementHistorDateToDateFrag = new DatePickerFragment(this, startDate);
                 etStatementHistorDateToDateFrag.SetTargetFragment(this, 0);
                 etStatementHistorDateToDateFrag.Show(fm, "DatePicker");
             }
@@ -207,6 +221,7 @@
             // Tells OnDateSet to fill the From field; the rest of the handler mirrors the To
             // handler.
             btnClicked = "From";
+            DateTime startDate = GetFieldDate(etStatementHistoryDateFrom) ?? DateTime.Now;
             Android.Support.V4.App.FragmentManager fm = this.FragmentManager;
             fm.BeginTransaction();
             if (etStatementHistoryDateFromDateFrag != null)
@@ -217,7 +232,7 @@
                 if (etStatementHistoryDateFromDateFrag.IsVisible == false)
                 {
                     etStatementHistoryDateFromDateFrag.Dismiss();
-                    etStatementHistoryDateFromDateFrag = new DatePickerFragment(this, DateTime.Now);
+                    etStatementHistoryDateFromDateFrag = new DatePickerFragment(this, startDate);
                     etStatementHistoryDateFromDateFrag.SetTargetFragment(this, 0);
 
                     etStatementHistoryDateFromDateFrag.Show(fm, "DatePicker");
@@ -226,7 +241,7 @@
             }
             else
             {
-                etStatementHistoryDateFromDateFrag = new DatePickerFragment(this, DateTime.Now);
+                etStatementHistoryDateFromDateFrag = new DatePickerFragment(this, startDate);
                 etStatementHistoryDateFromDateFrag.SetTargetFragment(this, 0);
                 etStatementHistoryDateFromDateFrag.Show(fm, "DatePicker");
             }
@@ -320,6 +335,19 @@
             progressDialog.Dismiss();
         }
 
+        /// <summary>
+        /// Reads a MM/dd/yyyy date as written by OnDateSet; an empty or unreadable field gives null.
+        /// </summary>
+        private static DateTime? GetFieldDate(TextView field)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(field.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public void OnDateSet(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Adds one because the picker's month is zero-based. For example, monthOfYear 11
@@ -337,14 +365,14 @@
         }
 
         /// <summary>
-        /// Shows a fixed "No records found." dialog whose OK button only closes it.
-        /// </summary>
-        private void ShowAlert()
+        /// Shows an "Alert!" dialog with the given message whose OK button only closes it.
+        /// </summary>
+        private void ShowAlert(string message)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
             AlertDialog alert = builder.Create();
             alert.SetTitle("Alert!");
-            alert.SetMessage("No records found.");
+            alert.SetMessage(message);
             alert.SetButton("OK", (s, ev) =>
             {
                 //operations not required.
